The DMA indicator draws DDD and AMA as two plain lines, and the points where one crosses the other are the signals people read from it. Today they must be picked out by eye, which is hard when bars are narrow.

Let SetIndicatorParam take an optional fifth integer, a mark size in pixels. When it is positive, every crossing in the plotted range gets a triangle pointing the way DDD crosses, in the colour of the line that ends on top. A touch without a crossing gets none. With four parameters, or a size of zero or less, the chart looks as it does now.

The drawing code joins each pair of neighbouring bars with two calls to DrawLine, AMA with LinePenTwo and DDD with LinePenOne, and then goes on to the next pair. Nothing compares the two lines. A crossing is therefore only something the eye finds where two strokes meet, and when the bars are a few pixels wide it is easy to miss, or to place on the wrong bar.

Everything needed to find a crossing is already at hand in that loop. Both ends of both segments are there in screen coordinates, so the sign of the gap between the lines at each end tells which one is on top. I do not need another series from the manager or another read of the data. That also settles what a crossing means here: it is the point where the two drawn lines meet, so a mark cannot disagree with what is on the screen.

The next question is how a chart turns this on. KnManagement constructs the indicator with just a manager and the text management, so a new constructor argument would have to be threaded through there. A public property would need a caller that holds the concrete type. SetIndicatorParam is an override that takes a params array, which is the natural channel for a setting that belongs to one indicator. At present it refuses any count other than four, so a fifth value is free to take a meaning without changing what a four-value call does.

I make that fifth value the size and the switch at once. A positive integer is the distance in pixels from the centre of the mark to its edges, and zero or anything below means no marks. A separate flag plus a size would allow combinations that mean nothing. Calling with four values leaves the size at zero, so a later four-value call also switches the marks off again, which is what I would expect from a method that replaces the whole parameter set.

Take a call with the values 5, 20, 10, 1 and 4. Under the present check the count is five, so the method logs the params error and returns, and the old parameters stay. Under the new check the count passes, the last value parses to 4, and both crossMarkSize and iParams are set. If the last value is "abc", the method logs and returns before either assignment, so the earlier parameters and the earlier size stay together. That keeps the all-or-nothing behaviour of the method.

The series itself must not notice the extra value. CreateDMA is given iParams at positions 0 to 3 by index, so a fifth element is simply never passed on. Only the comment above that call needs care, because it speaks of the four parameters as if they were all there are. Whether other code walks the whole iParams array is something I still have to check; probably nothing does, since its meaning is particular to each indicator.

The vertical direction is easy to get wrong. The code flips y by subtracting it from the rectangle's height plus its Y, so on the screen a smaller y is higher up. I therefore take the gap as the AMA y minus the DDD y, which is positive when DDD is on top. A change from negative to positive is DDD crossing upwards, and the mark then points up and uses LinePenOne, the DDD pen. The opposite change points down and uses LinePenTwo. No third colour is needed, so the colour setup can stay as it is.

Here is one pair of bars worked through. Say the rectangle has X 20, Y 0, Height 100 and a Width of 200, and on the screen the first bar sits at x 25 with DDD at 70 and AMA at 60. The second bar arrives with x 15, DDD 50 and AMA 40, which becomes x 35, DDD 50 and AMA 60. The gaps are -10 and 10, so the ratio is 0.5 and the lines meet at (30, 60). Today this gives two strokes and nothing more. With a size of 4 it also gives a triangle with its tip at (30, 56) and its base from (26, 64) to (34, 64).

Comparing only the two ends of each segment is not enough when the lines meet exactly on a bar. With gaps of -10, 0 and 10, a strict test for opposite signs misses the crossing in both segments. A looser test that lets zero count on one end finds it, but it also reports a crossing for 10, 0, 10, where the lines only touch. So I carry the last non-zero side along the loop. For -10, 0, 10 the side is still -1 when the third bar shows +1, and the ratio of 0 puts the mark on the middle bar. For 10, 0, 10 the side never changes and no mark appears. If the lines lie on each other for several bars, the mark falls on the last of them.

Carrying a side has its own risk, because a bar with missing data should break the chain. The loop has ways to skip a pair, and a side remembered from before a hole says nothing about what follows it. I keep the bar at which the side was last taken, and if that is not i - 1 the side starts afresh from the current pair. The first pair of the loop takes the same path, since the remembered bar begins at -1.

The validity of the second bar needs attention too. Its y values are flipped straight after they are read, with no check on them at that point, so a value that stands for "no data" could look like a huge gap and produce a false mark. I take CheckDataValidity on both of them before the flip, while the raw value is still recognisable. I use the result only for the marks and leave the line drawing alone, because changing which segments appear is a different matter. The first bar of the pair is probably screened earlier in the loop, which I will confirm. I also work out the side with plain comparisons instead of Math.Sign, which throws on NaN.

Drawing a mark the moment it is found would let the next pair of segments run over it. I collect the marks in a list and draw them once the inner loop is done, so they lie above both lines. This needs System.Collections.Generic and a small private struct for position and direction. I draw outlines with the existing pens, so the actual meeting point stays visible inside the triangle, and there is no brush to create or dispose.

A crossing near the edge of the panel would push part of the triangle outside the rectangle, perhaps into a neighbouring panel. I move the centre inwards just far enough for the mark to fit. For the panel above, a crossing at y 99 with size 4 is drawn around y 96, since the bottom is 100. The shift is no more than the mark size for any crossing inside the rectangle that has room for the mark, so it still reads as belonging to the same spot.

A test should pin down the parameter rules first: four values are accepted and give no marks, five integers are accepted, a fifth that does not parse keeps the earlier state, and three or six values are still refused. For the drawing, it should cover an upward and a downward crossing with their pens, the meeting point for the pair above, a crossing exactly on a bar, a touch that turns back, a hole between two sides, and a crossing at the panel edge. With size zero the only drawing calls should be the two lines per pair.

@@ -1,7 +1,9 @@
 /*
  * Draws the DMA indicator as two lines, DDD and AMA, both taken from one manager series, with a
- * title and two value labels. SetIndicatorParam stores four integer parameters, and InitIndicator
- * builds the title from the first three and creates the series under the key DMA using all four.
+ * title and two value labels. SetIndicatorParam stores four integer parameters and an optional
+ * fifth, the size of the cross marks. InitIndicator builds the title from the first three and
+ * creates the series under the key DMA using the first four. With a positive mark size,
+ * ExecuteDraw also puts a triangle on every point where DDD crosses AMA.
  * Each read of KNIndicatorGetDifferentOfMovingAverage returns both values and both plot positions.
  * The text methods format those values with minPriceChange, and ExecuteDraw turns each pair of
  * bars into two segments. SetLineStyle must supply at least two colours before drawing, and
@@ -13,6 +15,7 @@
 using ElteRio.ChartApi;
 using IxveZa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,31 @@
 
 		//一个坐标标准
 		private int coordinateCount = 2;
+
+		/// <summary>
+		/// Distance in pixels from the centre of a cross mark to its edges; zero or less draws no
+		/// marks.
+		/// </summary>
+		private int crossMarkSize = 0;
+
+		/// <summary>
+		/// One point where DDD crosses AMA, in screen coordinates. IsUp is true when DDD comes out
+		/// above AMA.
+		/// </summary>
+		private struct CrossMark
+		{
+			public readonly float X;
+			public readonly float Y;
+			public readonly bool IsUp;
+
+			public CrossMark(float x, float y, bool isUp)
+			{
+				X = x;
+				Y = y;
+				IsUp = isUp;
+			}
+		}
+
 		public KnIndicatorDMA(KnIndicatorManager governing,KnTextManagement textManagement) : base(governing,textManagement)
 		{
 
@@ -47,7 +75,7 @@
 			ddd = new KnTextElement("DDD:", "0.0000");
 			ama = new KnTextElement("AMA:", "0.0000");
 
-			// The four parameters are passed to the series in order, and the series is stored
+			// The first four parameters are passed to the series in order, and the series is stored
 			// under the key DMA.
 			governing.CreateDMA(textKey[0], factoryHandle, xAxisHandle, yAxisHandle, (int)iParams[0], (int)iParams[1], (int)iParams[2], (int)iParams[3]);
 
@@ -55,11 +83,16 @@
 			textManagement.CreateText(ddd);
 			textManagement.CreateText(ama);
 		}
+		/// <summary>
+		/// Takes the four series parameters and, optionally, the size in pixels of the marks drawn
+		/// where DDD crosses AMA. Without a fifth parameter, or with zero or less, no marks are
+		/// drawn.
+		/// </summary>
 		public override void SetIndicatorParam(params object[] iparams)
 		{
-			// Requires exactly four parameters that each parse as an integer; otherwise the method
-			// logs and returns, keeping the old iParams.
-			if (iparams.Count() != 4)
+			// Requires four or five parameters that each parse as an integer; otherwise the method
+			// logs and returns, keeping the old iParams and the old mark size.
+			if (iparams.Count() != 4 && iparams.Count() != 5)
 			{
 				IxveZa.Write(IxveZaEnum.ERROR, "ema indicator params error:{0}", iparams);
 				return;
@@ -74,6 +107,14 @@
 				IxveZa.Write(IxveZaEnum.ERROR, "ema indicator params not is int:{0},{1},{2}", iparams[0].ToString(), iparams[1].ToString(), iparams[2].ToString());
 				return;
 			}
+			//第五个参数可选
+			int markSize = 0;
+			if (iparams.Count() == 5 && !Int32.TryParse(iparams[4].ToString(), out markSize))
+			{
+				IxveZa.Write(IxveZaEnum.ERROR, "dma indicator cross mark size not is int:{0}", iparams[4].ToString());
+				return;
+			}
+			crossMarkSize = markSize;
 			iParams = iparams;
 		}
 		public override void SetMinBarSize(IntPtr handle, int value)
@@ -165,6 +206,11 @@
 				// same pair.
 				lineStyle.LineColorOne = iColors[0];
 				lineStyle.LineColorTwo = iColors[1];
+				// side is the last side of AMA on which DDD stood: 1 above, -1 below, 0 not known
+				// yet. sideBar is the bar up to which it has been followed without a hole.
+				List<CrossMark> crossMarks = new List<CrossMark>();
+				int side = 0;
+				int sideBar = -1;
 				// Each segment joins bar i-1 to bar i, so nothing is drawn when the axis has fewer
 				// than two coordinates.
 				for (int i = 1; i < axisSize; i++)
@@ -222,6 +268,8 @@
 						(KNDifferentOfMovingAverageData)Marshal.PtrToStructure(rearCCI, typeof(KNDifferentOfMovingAverageData));
 
 					
+					// Taken before the flip below, while an invalid y can still be recognised.
+					bool rearValid = rear.ama.y.CheckDataValidity() && rear.ddd.y.CheckDataValidity();
 					rear.ama.x += rectangle.X;
 					rear.ama.y = (rectangle.Height + rectangle.Y - rear.ama.y);
 					rear.ddd.x += rectangle.X;
@@ -233,8 +281,75 @@
 						rear.ama.x, rear.ama.y);
 					graphics.DrawLine(lineStyle.LinePenOne, prev.ddd.x, prev.ddd.y,
 		rear.ddd.x, rear.ddd.y);
-				}
-			}
+
+					if (crossMarkSize <= 0 || !rearValid)
+					{
+						continue;
+					}
+					// Screen y grows downwards, so a positive gap means DDD is above AMA.
+					float prevGap = prev.ama.y - prev.ddd.y;
+					float rearGap = rear.ama.y - rear.ddd.y;
+					//中间有断开,重新判断
+					if (sideBar != i - 1)
+					{
+						side = GetSide(prevGap);
+					}
+					int rearSide = GetSide(rearGap);
+					// A gap of zero leaves side as it was, so lines that only touch give no mark,
+					// and a crossing exactly on a bar is found once, with a ratio of 0.
+					if (side != 0 && rearSide == -side)
+					{
+						float ratio = prevGap / (prevGap - rearGap);
+						crossMarks.Add(new CrossMark(
+							prev.ama.x + (rear.ama.x - prev.ama.x) * ratio,
+							prev.ama.y + (rear.ama.y - prev.ama.y) * ratio,
+							rearSide > 0));
+					}
+					if (rearSide != 0)
+					{
+						side = rearSide;
+					}
+					sideBar = i;
+				}
+				// Drawn after all segments, so that no line runs over a mark.
+				DrawCrossMarks(graphics, rectangle, crossMarks);
+			}
+		}
+		private int GetSide(float gap)
+		{
+			if (gap > 0)
+			{
+				return 1;
+			}
+			return gap < 0 ? -1 : 0;
+		}
+		/// <summary>
+		/// Draws each mark as a triangle outline that points the way DDD crosses, with the pen of
+		/// the line that ends on top: LinePenOne for DDD, LinePenTwo for AMA.
+		/// </summary>
+		private void DrawCrossMarks(Graphics graphics, Rectangle rectangle, List<CrossMark> crossMarks)
+		{
+			foreach (CrossMark mark in crossMarks)
+			{
+				float x = KeepInside(mark.X, rectangle.Left, rectangle.Right);
+				float y = KeepInside(mark.Y, rectangle.Top, rectangle.Bottom);
+				float tipY = mark.IsUp ? y - crossMarkSize : y + crossMarkSize;
+				float baseY = mark.IsUp ? y + crossMarkSize : y - crossMarkSize;
+				PointF[] triangle = new PointF[]
+				{
+					new PointF(x, tipY),
+					new PointF(x - crossMarkSize, baseY),
+					new PointF(x + crossMarkSize, baseY)
+				};
+				graphics.DrawPolygon(mark.IsUp ? lineStyle.LinePenOne : lineStyle.LinePenTwo, triangle);
+			}
+		}
+		/// <summary>
+		/// Moves the centre of a mark inwards, so that the mark does not reach past min or max.
+		/// </summary>
+		private float KeepInside(float center, float min, float max)
+		{
+			return Math.Max(min + crossMarkSize, Math.Min(center, max - crossMarkSize));
 		}
 		/// <summary>
 		/// Removes the three labels and calls the manager's Destroy with the factory handle, then
